Building segments and looking up parent paths runs for each transform in a hierarchy, and it does more work than it needs to. Every non-empty name is rebuilt through a temporary buffer even when it contains nothing to escape, and a name that does need escaping outgrows the buffer it was given. The three parent lookups also step back through the path one character at a time in separate copies of the same loop. Make escaping and parent lookup cheaper, especially in garbage produced for plain names. Every returned string must keep exactly its current text.

The two pieces of real work in this class are escaping a name and finding where a path splits. Both are per-transform operations, so their cost scales with the size of the rig. The hierarchy build step calls GetParent on a transform's path, probably once for every transform it creates, and segments are probably produced at a similar rate when a rig is captured. That makes both worth tightening, as long as the output stays the same.

EscapeSeparators is the more wasteful of the two. It creates a StringBuilder with path.Length as its capacity, appends every character individually, and calls ToString at the end, whatever the name contains. For a name with no slash, backslash or opening bracket, the result is a character-for-character copy of the input. The builder, its internal buffer and the new string are all garbage or duplication in that case.

The capacity choice is also wrong in the other case. Each special character adds one backslash, so any name that really needs escaping ends up longer than path.Length. The builder is therefore guaranteed to run out of room and grow exactly when it has something useful to do. The starting size only fits the names for which no builder is needed at all.

Take "Hips" as an example. Today the method allocates a builder with room for four characters, appends H, i, p and s, and returns a fresh string "Hips". With the new code a counting pass finds zero characters to escape and the method returns the string it was given. The text is equal, and nothing is allocated inside the method.

For "Bone[1]", which has seven characters, the present code starts with room for seven and must grow to hold the eight characters of "Bone\[1]". The new code counts one special character, allocates a char array of seven plus one, fills it and builds the string from it. The result is the same "Bone\[1]", with one array and one string as the only allocations.

I considered keeping the StringBuilder and only correcting its capacity to the counted length. That would avoid the growth, but once the exact length is known a plain array does the same job with one object fewer and no Append call per character. It also leaves nothing in the class that uses System.Text, so that using directive can go. Another option was IndexOfAny with a shared char array, but that would put a static array in a class whose header says it has no mutable state. A small predicate avoids that and keeps the three special characters in one place for both passes.

Reading a name twice when it needs escaping is a fair price. The counting pass is a simple comparison loop, names are short, and it is what makes both the early return and the exact buffer size possible. I expect the allocation saving to matter much more than the extra pass, although I have no measurement to attach to that.

The parent lookups are a milder case. Each of the three methods begins at path.Length - 1 and walks down, comparing one character per step, and asks IsEscaped only when it meets its separator. That is linear, so there is no hidden blow-up to fix, but the search for a single character is something string.LastIndexOf already does in the runtime, typically faster than an indexer loop in user code. The three copies differ only in the separator and in the value returned when nothing is found.

So I want one private helper that takes the path and the separator, jumps to the last occurrence with LastIndexOf, and moves to the previous occurrence for as long as IsEscaped says the current one is escaped. The two lookups that split on '/' and the one that splits on '\x0F' can all use it. The root and empty checks ahead of the search stay in each method, as do the distinct fallback values. I leave those calls alone because the three methods use different members and nothing here shows that they are interchangeable.

With "Body/Arm\/Left", today's loop goes from index 13 down to the slash at 9, finds it escaped, and carries on to the slash at 4, where it returns "Body". In the new form LastIndexOf yields 9 first, IsEscaped rejects it, and the second search starts at index 8 and yields 4. Substring(0, 4) then gives the same "Body". The number of IsEscaped calls is identical, two in both versions, and only the stepping between separators changes.

The start index of the repeated search needs care, because LastIndexOf throws for a start of -1 on a non-empty string. That cannot occur here. An escaped separator has at least one backslash directly before it, so its index is at least 1 and position - 1 is at least 0. A separator at index 0 has nothing before it, is never treated as escaped, and ends the loop. For "/Arm" both forms therefore return the empty string.

LastIndexOf with a char argument is an ordinal comparison, so the editor's culture has no influence on where a path splits. This matters because the string overloads of that method are culture-sensitive by default, and passing "/" instead of '/' would quietly bring that in. When every separator is escaped, as in "Arm\/Left", the helper ends with -1 and each method falls through to the same fallback it returns today.

The one thing a caller could in principle observe is identity: for a plain name and an index of 1 or less, a segment can now be the same string object as the name passed in. Strings are immutable and the paths are compared by value, so I see no practical consequence. I do want the header comment to mention that such names are used without a copy, so that nobody later reads the early return as an oversight.

Tests should pin the text rather than the allocations. For segments, the useful names are a plain one, one with each special character, one made only of special characters such as "/[\", and one where the special character is first or last, each with index 1 and index 3. For parents, I would cover a path with no separator, a leading slash, an escaped slash after a real one, and a slash after two backslashes, which must still split. The '\x0F' lookup deserves the same set with its own separator, since it shares the helper.

@@ -1,13 +1,13 @@
 /*
  * Builds and splits hierarchy path strings in which a backslash escapes the character after it.
  * ToSegment escapes a name's slashes, backslashes and opening brackets and can add an index
- * suffix. The Combine methods join a parent and a child unless the parent equals a given aa.ý
+ * suffix; a name with none of those characters is used as it is, without a copy. The Combine
+ * methods join a parent and a child unless the parent equals a given aa.ý
  * value. The GetParent methods cut at the last unescaped separator, using the same odd-backslash
  * rule that IsEscaped checks, so a slash escaped by EscapeSeparators never splits the path. The
  * class has no mutable state.
  */
 using System.Globalization;
-using System.Text;
 using UnityEngine;
 
 namespace RaldaVio.AvatarTransfer.Contract
@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Index of the last separator that is not escaped, or -1 when there is none. The char
+        /// overloads of LastIndexOf compare ordinally, so the culture has no influence.
+        /// </summary>
+        private static int LastUnescapedIndexOf(string path, char separator)
+        {
+            var position = path.LastIndexOf(separator);
+
+            while ((position >= 0) && IsEscaped(path, position))
+            {
+                // An escaped separator has a backslash before it, so position is at least 1 and
+                // the next start index is never negative.
+                position = path.LastIndexOf(separator, position - 1);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Adds aa.ý.щ() and the number with no escaping and no check on index.
         /// </summary>
         public static string AppendIndex(string path, int index)
@@ -111,20 +128,11 @@
             {
                 return aa.ý.f();
             }
-            // Scanning from the end finds the last separator, so only the final segment is
-            // removed.
-            var position = path.Length - 1;
-
-            while (position >= 0)
-            {
-                if (path[position] == '\x0F')
-                {
-                    if (!IsEscaped(path, position))
-                    {
-                        return path.Substring(0, position);
-                    }
-                }
-                position--;
+            // Cutting at the last separator takes off only the final segment.
+            var position = LastUnescapedIndexOf(path, '\x0F');
+            if (position >= 0)
+            {
+                return path.Substring(0, position);
             }
             return aa.ý.三();
         }
@@ -142,18 +150,10 @@
             {
                 return aa.ý.O();
             }
-            var position = path.Length - 1;
-
-            while (position >= 0)
-            {
-                if (path[position] == '/')
-                {
-                    if (!IsEscaped(path, position))
-                    {
-                        return path.Substring(0, position);
-                    }
-                }
-                position--;
+            var position = LastUnescapedIndexOf(path, '/');
+            if (position >= 0)
+            {
+                return path.Substring(0, position);
             }
             return aa.ý.个();
         }
@@ -190,18 +190,10 @@
             {
                 return aa.ý.十();
             }
-            var position = path.Length - 1;
-
-            while (position >= 0)
-            {
-                if (path[position] == '/')
-                {
-                    if (!IsEscaped(path, position))
-                    {
-                        return path.Substring(0, position);
-                    }
-                }
-                position--;
+            var position = LastUnescapedIndexOf(path, '/');
+            if (position >= 0)
+            {
+                return path.Substring(0, position);
             }
             return aa.ý.Ґ();
         }
@@ -213,25 +205,46 @@
         /// <returns></returns>
         private static string EscapeSeparators(string path)
         {
-            const char backslash = ('\\');
-            // path.Length is only the starting capacity; the builder grows as backslashes are
-            // added.
-            var builder = new StringBuilder(path.Length);
-
-            var text = path;
-            for (var i = 0; i < text.Length; i++)
-            {
-                var ch = text[i];
-
-                // 0x2F is '/'. Each matching character gets one backslash before it, so "a/b"
-                // becomes "a\/b" and "a\b" becomes "a\\b".
-                if ((ch == 0x2F) || (ch == backslash) || (ch == OpenBracket))
-                {
-                    builder.Append('\\');
-                }
-                builder.Append(ch);
-            }
-            return builder.ToString();
+            var extra = 0;
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (NeedsEscape(path[i]))
+                {
+                    extra++;
+                }
+            }
+            // Nothing to escape: the name is already a valid segment, so no copy is made.
+            if (extra == 0)
+            {
+                return path;
+            }
+
+            // One backslash is added per matching character, so this is the exact final length.
+            var buffer = new char[path.Length + extra];
+            var next = 0;
+
+            for (var i = 0; i < path.Length; i++)
+            {
+                var ch = path[i];
+
+                // Each matching character gets one backslash before it, so "a/b" becomes "a\/b"
+                // and "a\b" becomes "a\\b".
+                if (NeedsEscape(ch))
+                {
+                    buffer[next++] = '\\';
+                }
+                buffer[next++] = ch;
+            }
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// True for the characters that EscapeSeparators puts a backslash in front of.
+        /// </summary>
+        private static bool NeedsEscape(char ch)
+        {
+            return (ch == '/') || (ch == '\\') || (ch == OpenBracket);
         }
 
         /// <summary>
